Every failure in the XML load/save helpers ends up as a bare exception message on the debug output. There is no file name, no archive entry, no target type, and no underlying cause. The serializer's outer message only says the document has an error somewhere; the useful detail sits in inner exceptions that are never printed. ReadZip also falls back from the zip entry to plain XML without a trace, and Read quietly returns false for a missing file. Failures in the project, parameter and history files should be diagnosable from the debug output alone.

Each public method in this class that calls the serializer follows the same pattern. It wraps the serializer call in a try, catches any Exception, hands `ex.Message` to `Debug.Print` and returns false. Callers only learn true or false. The realtime monitor, for example, returns early when `XmlFile.Read` fails on its history path, and the project code ignores the result of `ReadZips` entirely. The debug line is therefore the only record of why a file didn't load, and right now it carries very little.

The first gap is context. In `ReadZips`, the message says nothing about which archive, which entry (`Parameter.xml` or `SampData.xml`) or which type was being deserialized. The same holds for `Write` and `WriteZip`, where one save writes two entries in a row into the same file. If the second one fails, the debug output cannot tell you which.

The second gap is the cause. `XmlSerializer.Deserialize` wraps parse and mapping problems in an `InvalidOperationException` whose message only reports that the document has an error at some line and position. The real reason sits in `InnerException`: a malformed tag, an unexpected element, or a value that doesn't convert to the property type. Constructing the serializer for a type it can't handle behaves the same way, and the explanation often sits several levels deep. Printing only the outer `Message` throws that away.

The third gap is the silent paths. `ReadZip` has a bare `catch` around opening the archive and extracting `pGroup.xml`. Whatever goes wrong there, it switches to reading the file as plain XML and records nothing. That fallback is intended, since older projects are probably plain XML files. But when a real archive is damaged, the zip error disappears. What surfaces instead is a confusing deserialization failure on binary zip bytes. Separately, `Read(ref object, string)` returns false for a missing file, and the output gives no sign of it.

I want one private helper that builds a single debug message. It takes the operation name, the path, an optional entry name, the object whose type is involved, and the exception. The first line reads like "XmlFile.ReadZips failed for '<path>' entry 'Parameter.xml' (type <full type name>)". After that comes one line per exception in the `InnerException` chain, showing type name and message and indented by depth. Each catch block then passes its own context. A shared helper is better than expanding the five `Debug.Print(ex.Message)` lines separately, because those five copies would drift apart. The chain walk is the one part worth writing only once.

I could use `ex.ToString()` instead of walking the chain by hand. It includes inner exceptions too, but it also dumps full stack traces for each level. That makes every failed read a wall of text in the debug window, and the operation and path still aren't in it. The chain of type-plus-message lines is what actually diagnoses a bad XML file. The call site is already known from the operation name.

The output stays on `Debug.Print`. That is what the file uses, it costs nothing in release builds, and it adds no dependency. Return values, exception behaviour and the files written stay exactly as they are. Only the debug text changes. Building the message needs `StringBuilder`, so `System.Text` joins the imports.

For `Read(ref object, StreamReader)`, the method only has the reader, not a path. When the reader is backed by a file, `myReader.BaseStream as FileStream` gives its `Name`, and that is the case for the string overload. Otherwise the path is left null and the helper omits it. The catch runs before the `finally` that closes the reader, so `BaseStream` is still available at that point. For `ReadZips`, `WriteZip` and `Write`, the path and entry name come straight from the parameters.

In `ReadZip`, I track which source is being deserialized in a local `entry`. It is set to `"pGroup.xml"` as the last step inside the zip block. In the fallback catch it is reset to null, in case something fails after the assignment, such as disposing the archive. The bare `catch` becomes `catch (Exception zipEx)` so the fallback can print the path, the exception type and the message before opening the plain file. Both paths still run the same fallback. The later deserialization failure then reports whether it was reading the zip entry or the plain file, which is exactly what tells a damaged archive apart from a bad XML file.

The missing-file branch in `Read(ref object, string)` gets its own one-line message, and it still returns false without throwing. The history config on the monitor probably doesn't exist on the first run, so this line will show up in normal use. That is acceptable for debug output, and the wording makes clear it is a missing file rather than a failure.

There are some edge cases. `o` may be null, since every method calls `o.GetType()` inside its try, so a null leads to a `NullReferenceException` that reaches the catch. The helper therefore only appends the type when `o` is non-null. A null or empty path or entry is also skipped, so `Read` on a memory-backed reader prints just the operation, the type and the chain. The chain loop stops at a null `InnerException`, and exceptions can't form a cycle through that property, so the loop is bounded. I leave the constructors of `StreamWriter` and `ZipFile` outside the try blocks in `Write` and `WriteZip`. Moving them would change which exceptions escape to callers, and that is out of scope.

Here is an example. Suppose `ReadZips(ref obj, "p.zip", "SampData.xml")` is called and the entry holds XML with an element the type doesn't declare in a strict spot, or a value that can't be parsed. Today the debug window shows only the serializer's line-and-position sentence. With the change, the first line is "XmlFile.ReadZips failed for 'p.zip' entry 'SampData.xml' (type …)". It is followed by "InvalidOperationException: …" with that same sentence, and then an indented line with the inner exception type and its message naming the actual problem.

A second example is `ReadZip(ref objModel, "old.xml")` on a plain XML project. Today nothing is printed and the read succeeds. Afterwards, one line says that 'old.xml' was not read as zip entry pGroup.xml and is being read as plain XML, followed by the zip library's exception type and message in parentheses. The return value is still true. If the file were a truncated archive instead, the same fallback line would appear first, followed by a `ReadZip` failure with no entry named. Together they point at the archive rather than at the XML.

Tests can't easily capture `Debug.Print` output, and the behaviour under test is unchanged. So the useful checks are that the existing round trip, `WriteZip` followed by `ReadZip`, still returns true and yields equal data. A test should also show that `ReadZips` with a missing entry name and `Read` with a nonexistent path still return false without throwing, and that `ReadZip` on a plain XML file still succeeds through the fallback. A malformed-XML file should make `Read` return false and leave `o` unchanged. That pins down that the richer reporting didn't introduce an exception path of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Ionic.Utils.Zip;
 
@@ -9,6 +10,28 @@
     public class XmlFile
     {
         /// <summary>
+        /// Writes a failure to the debug output with the operation, the file (and archive entry),
+        /// the type being (de)serialized and the whole chain of inner exceptions. XmlSerializer
+        /// wraps the real cause (position, unknown element, bad value) in an
+        /// InvalidOperationException, so the outer message alone rarely says what went wrong.
+        /// </summary>
+        private static void Report(string operation, string path, string entry, object o, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("XmlFile.").Append(operation).Append(" failed");
+            if (!string.IsNullOrEmpty(path)) sb.Append(" for '").Append(path).Append('\'');
+            if (!string.IsNullOrEmpty(entry)) sb.Append(" entry '").Append(entry).Append('\'');
+            if (o != null) sb.Append(" (type ").Append(o.GetType().FullName).Append(')');
+            int depth = 0;
+            for (Exception e = ex; e != null; e = e.InnerException, depth++)
+            {
+                sb.AppendLine();
+                sb.Append(new string(' ', depth * 2)).Append(e.GetType().Name).Append(": ").Append(e.Message);
+            }
+            Debug.Print(sb.ToString());
+        }
+
+        /// <summary>
         /// Returns false instead of throwing on bad XML and leaves o unchanged. myReader is always
         /// closed, so the caller must not reuse it.
         /// </summary>
@@ -21,7 +44,9 @@
             }
             catch (Exception ex)
             {
-                Debug.Print(ex.Message);
+                // The reader is still open here; a file-backed reader names its file.
+                FileStream fileStream = myReader.BaseStream as FileStream;
+                Report("Read", fileStream != null ? fileStream.Name : null, null, o, ex);
                 return false;
             }
             finally
@@ -57,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                Debug.Print(ex.Message);
+                Report("ReadZips", filePath, fileName, o, ex);
                 return false;
             }
             return true;
@@ -66,6 +91,8 @@
         public static bool ReadZip(ref object o, string filePath)
         {
             StreamReader myReader;
+            // Name of the archive entry being deserialized, or null when the file is read as plain XML.
+            string entry = null;
             try
             {
                 // Tries the archive entry pGroup.xml first. If the file can't be opened as a zip
@@ -76,10 +103,16 @@
                     read.Extract("pGroup.xml", memoryStream);
                     memoryStream.Seek(0, SeekOrigin.Begin);
                     myReader = new StreamReader(memoryStream);
+                    entry = "pGroup.xml";
                 }
             }
-            catch
-            {
+            catch (Exception zipEx)
+            {
+                // The fallback is normal for plain XML files, but it is recorded so that a damaged
+                // archive is not mistaken for a bad XML document further down.
+                entry = null;
+                Debug.Print("XmlFile.ReadZip: '" + filePath + "' not read as zip entry pGroup.xml, reading it as plain XML ("
+                    + zipEx.GetType().Name + ": " + zipEx.Message + ")");
                 myReader = new StreamReader(filePath);
             }
             try
@@ -89,7 +122,7 @@
             }
             catch (Exception ex)
             {
-                Debug.Print(ex.Message);
+                Report("ReadZip", filePath, entry, o, ex);
                 return false;
             }
             finally
@@ -107,7 +140,11 @@
         public static bool Read(ref object o, string filePath)
         {
             // A missing file returns false without throwing.
-            if (!File.Exists(filePath)) return false;
+            if (!File.Exists(filePath))
+            {
+                Debug.Print("XmlFile.Read: file not found '" + filePath + "'");
+                return false;
+            }
             return Read(ref o, new StreamReader(filePath));
         }
         /// <summary>
@@ -127,7 +164,7 @@
             }
             catch (Exception ex)
             {
-                Debug.Print(ex.Message);
+                Report("Write", filePath, null, o, ex);
                 return false;
             }
             finally
@@ -155,7 +192,7 @@
             }
             catch (Exception ex)
             {
-                Debug.Print(ex.Message);
+                Report("WriteZip", filePath, filename, o, ex);
                 return false;
             }
             finally
